Text items can only be repositioned by setting each baseline coordinate and the angle one at a time. Anyone moving or turning a text has to redo the trigonometry, and it is easy to set Kakudo while the baseline still points the old way, or to turn the baseline without updating the angle. Text should offer moving by an offset and rotating around a point, with the baseline and angle kept consistent. The baseline's length and direction should also be readable, so callers can check that geometry and Kakudo agree. Existing properties and GeometryStr output stay as they are.

JwwMoji exposes a text item as loose pointer-backed properties: Start_x/Start_y and End_x/End_y for the baseline from the anchor to the end of the string, Kakudo for the angle in degrees, and the size, font and string fields. Nothing ties them together. Kakudo and the direction from Start to End describe the same rotation twice. A caller that turns a text by changing only Kakudo leaves the baseline pointing the old way. A caller that turns only the points leaves the angle stale. The viewer probably moves and rotates text shapes while editing, and at present each such place has to repeat the same sin/cos arithmetic.

I want three capabilities on the class, because they depend on how this record stores its geometry. Move(dx, dy) shifts both baseline ends by the same offset. Rotate(cx, cy, deg) turns both ends around a centre and advances Kakudo by the same angle. Two read-only values, BaselineLength and BaselineAngle, are derived from Start and End so callers can inspect the baseline. Size, spacing and font stay untouched, since the summary says they are in paper mm and do not depend on placement.

I could build Move and Rotate on the existing Start_x/End_x setters, but each property access goes through m_pMoji on its own. I follow CopyFrom instead. It works on the native record and ends with GC.KeepAlive(this), so the wrapper, and the native data it may own, stays alive until the last write through the pointer. Rotate reads all four coordinates into locals relative to the centre before writing any of them, so the end point is not computed from an already rotated start. The derived values are plain properties over the existing getters and need no pointer or unsafe.

After rotation the angle is normalised into [0, 360) by a small private helper. It takes the remainder modulo 360 and adds 360 for negatives. It then subtracts 360 again if the result reaches 360, because a tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0. This means Rotate with deg 0 is not a pure no-op on the angle: a Kakudo of -90 comes back as 270. It describes the same direction, and I accept this so that repeated rotations do not let the value grow without limit. BaselineAngle comes straight from Math.Atan2, so its range is (-180, 180], and it is not normalised. It is a measurement, not something stored.

Example: a text with Start (10, 0), End (20, 0) and Kakudo 0. Today, turning it a quarter turn about the origin means the caller works out that the ends go to (0, 10) and (0, 20) and also remembers to set Kakudo to 90. With the new code, Rotate(0, 0, 90) gives Start ≈ (6e-16, 10), End ≈ (1.2e-15, 20) and Kakudo 90, and BaselineAngle then reads 90 and BaselineLength 10. A second example: Move(5, -3) on the same text gives Start (15, -3) and End (25, -3), and Kakudo stays 0.

One edge case is the JW_CAD setting text that HideText recognises by its anchor at (0, -1000). Moving or rotating it moves it off that anchor, and it would then count as visible drawing content. That is the caller's choice; these methods act on whatever item they are given, like the setters do. GeometryStr, the constructors, CopyFrom and all existing properties keep their behaviour, so the tests that build texts with initialisers, copy them, and convert from JwcMoji are unaffected.

Tests should pin down several cases. Rotate by 90 about the origin, checked with a tolerance on the coordinates. Rotate about an off-origin centre, so that the centre itself is a fixed point. Kakudo wrapping, for example 350 plus 20 giving 10 and -90 plus 0 giving 270. Move leaving Kakudo and SizeW unchanged. BaselineLength and BaselineAngle for a diagonal baseline such as (0, 0) to (3, 4), which gives 5 and about 53.13 degrees.

@@ -25,6 +25,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Moves the whole text by (dx, dy); the baseline keeps its length and direction.
+        /// </summary>
+        unsafe public void Move(double dx, double dy)
+        {
+            CDataMoji* p = m_pMoji;
+            p->m_start_x += dx;
+            p->m_start_y += dy;
+            p->m_end_x += dx;
+            p->m_end_y += dy;
+            GC.KeepAlive(this);
+        }
+
         unsafe internal CDataMoji* m_pMoji => (CDataMoji*)m_pData;
 
         /// <summary>
@@ -34,6 +47,11 @@
         unsafe public double Start_y { get => m_pMoji->m_start_y; set => m_pMoji->m_start_y = value; }
         unsafe public double End_x { get => m_pMoji->m_end_x; set => m_pMoji->m_end_x = value; }
         unsafe public double End_y { get => m_pMoji->m_end_y; set => m_pMoji->m_end_y = value; }
+        /// <summary>
+        /// Length of the baseline and its direction in degrees (-180, 180], derived from Start and End.
+        /// </summary>
+        public double BaselineLength => Math.Sqrt((End_x - Start_x) * (End_x - Start_x) + (End_y - Start_y) * (End_y - Start_y));
+        public double BaselineAngle => Math.Atan2(End_y - Start_y, End_x - Start_x) * 180 / Math.PI;
         /// <summary>
         /// Text type (0 free, 1-10 preset) plus the style offsets 10000 / 20000.
         /// </summary>
@@ -49,12 +67,39 @@
         unsafe public string Text { get => Module1.GetString(&m_pMoji->m_string); set => Module1.SetString(&m_pMoji->m_string, value); }
 
         /// <summary>
+        /// Rotates the text by deg degrees (counter-clockwise) around (cx, cy). Both baseline ends turn
+        /// with it and Kakudo is advanced by the same angle, kept within [0, 360).
+        /// </summary>
+        unsafe public void Rotate(double cx, double cy, double deg)
+        {
+            double rad = deg * Math.PI / 180;
+            double c = Math.Cos(rad), s = Math.Sin(rad);
+            CDataMoji* p = m_pMoji;
+            double sx = p->m_start_x - cx, sy = p->m_start_y - cy;
+            double ex = p->m_end_x - cx, ey = p->m_end_y - cy;
+            p->m_start_x = cx + sx * c - sy * s;
+            p->m_start_y = cy + sx * s + sy * c;
+            p->m_end_x = cx + ex * c - ey * s;
+            p->m_end_y = cy + ex * s + ey * c;
+            p->m_degKakudo = NormalizeDegree(p->m_degKakudo + deg);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// True for an internal setting text of JW_CAD ("Key = value" placed at (0, -1000)), which is
         /// not drawing content.
         /// </summary>
         public bool HideText
         {
             get { return Start_x == 0 && Start_y == -1000 && Text.Contains(" = "); }
+        }
+
+        private static double NormalizeDegree(double d)
+        {
+            d %= 360;
+            if (d < 0) d += 360;
+            if (d >= 360) d -= 360;
+            return d;
         }
 
         internal override string GeometryStr()
